The estimate pipeline code says several things twice. The takeoff tests the same cancellation token in two places, null arguments are guarded in two different styles, model and material types are spelled out with their full namespaces, and the pipeline method carries steps and names that blur which report is the raw takeoff and which has its materials matched. Tidy this up so that each stage reads plainly and later changes have one pattern to follow. Results, stage order, null-argument exceptions and public signatures must stay as they are, and a token cancelled before the takeoff starts must still stop it.

Nothing here computes a wrong estimate. The trouble is that the code is short but noisy: the same intent is expressed twice, or in two idioms, and a reader has to stop and decide whether the difference means something. In each of these spots it means nothing, so I want the difference gone while every caller keeps getting what it gets today.

The clearest case is the takeoff engine. It passes the token to Task.Run and then, as the first statement of the delegate, calls ThrowIfCancellationRequested on that same token. Task.Run already refuses to start a delegate whose token is cancelled, so the inner call only repeats the question an instant later. Generate receives no token, so neither test can interrupt the work once it is under way. Without the inner call the delegate shrinks to a single expression that builds a QuantityTakeoffService from request.Profile and calls Generate with request.Elements.

Take a token that is cancelled before the call. Under the present lines Task.Run returns a cancelled task and the delegate never runs, so the inner check is not even reached. Under the new lines exactly the same happens. With CancellationToken.None both forms build the service and return its report. The only input that can tell them apart is a cancellation landing in the sliver between the delegate starting and its first statement: today that ends in a cancelled task, afterwards the takeoff runs to its end. A cancellation one statement later already behaves that way, so no caller can be relying on the distinction.

The comments there need care, because they carry two facts worth keeping: the token matters only before the work begins, and a fresh service per call means concurrent calls never share an instance. I keep both in one comment above the call and say that Task.Run is what tests the token. Leaving the second one inside the lambda would force the block body to stay only to hold a comment.

The null guards come next. The methods use ArgumentNullException.ThrowIfNull, while the pipeline constructor uses a coalescing throw with a hand-written nameof for each of its four dependencies. I move the constructor to the same helper, guards first and assignments after. Passing null for pricingEngine with the other three set gives an ArgumentNullException whose ParamName is pricingEngine today, and it gives the same afterwards, since ThrowIfNull takes the name from the argument expression. If several are null, the first in parameter order is still the one reported, because the guards keep that order.

This does make the constructor a few lines longer. I considered a primary constructor, which would fold parameters and fields together, but it needs a newer language version than anything in this code demands, and I would have to check the project settings before relying on it. A private helper that returns its argument after checking it would be shorter too, yet it would add a third guard style to a place that suffers from having two. Plain calls to the helper already in use are the dull and safe choice.

The qualified names are smaller noise. ConstructionAssembly, BuildingElement and MaterialDefinition each appear with the full TordaVel prefix, which makes the signatures of ResolveAsync and ResolveMaterials wider than their content deserves. Two using directives above the namespace let the short names stand. The types are identical, so implementers and callers of those signatures are unaffected. One thing still has to be checked at build time: a type with one of these short names inside TordaVel.Estimating would take precedence over the imported one. That is unlikely, and the compiler would probably complain at once through the interface implementations.

In the pipeline's GenerateAsync, the takeoff request is held in a local that is used once, the raw takeoff is called report, and request.MaterialCatalog is read separately for matching and for pricing, with a comment assuring the reader that it is the same catalog. I build the request in place, name the two reports takeoff and matched, and read the catalog once into a local. The code then shows what the comment had to promise. For a request with catalog C and scenario S, the present lines call ResolveMaterials with the raw report and C, then Price with the matched report, C and S; the new lines make those same calls with the same values in the same order. I take the catalog local after the await, so it is still read only once the takeoff has finished. CreateReport still receives the request, the pricing and DateTimeOffset.UtcNow.

I thought about going further and moving matching, pricing and reporting into a method of their own. With three straight calls and no branching, that would add a jump for the reader and remove nothing. The method is short enough to be read as the list of stages it is.

As for other code, the application registers BimEstimatePipeline and ExistingCatalogMaterialResolver with its container, and the tests construct the pipeline from its four parts. Constructor parameters, their order and the public methods do not move, so all of that compiles as before. Worth pinning down in tests are a token cancelled up front, which must yield a cancelled takeoff, and each null dependency, which must be reported under its own parameter name. A recording resolver and pricing engine could also confirm that both receive the same catalog instance and that pricing gets the matched report.

@@ -5,6 +5,9 @@
  * background takeoff, an assembly resolver that reuses the element's own assembly, and a catalog
  * resolver that hands off to a static helper.
  */
+using TordaVel.BuildingModel;
+using TordaVel.Materials;
+
 namespace TordaVel.Estimating;
 
 public sealed class QuantityTakeoffEngine : IQuantityTakeoffEngine
@@ -14,25 +17,20 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        // Runs the synchronous takeoff on the thread pool. The token can stop it only before the
-        // work begins, because Generate itself gets no token.
+        // Runs the synchronous takeoff on the thread pool. Task.Run tests the token before the work
+        // begins, and nothing can stop it later, because Generate itself gets no token. A new
+        // service is built per call from the request's profile, so concurrent calls never share an
+        // instance.
         return Task.Run(
-            () =>
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                // A new service is built per call from the request's profile, so concurrent calls
-                // never share an instance.
-                var service = new QuantityTakeoffService(request.Profile);
-                return service.Generate(request.Elements);
-            },
+            () => new QuantityTakeoffService(request.Profile).Generate(request.Elements),
             cancellationToken);
     }
 }
 
 public sealed class EmbeddedAssemblyResolver : IAssemblyResolver
 {
-    public Task<TordaVel.Materials.ConstructionAssembly> ResolveAsync(
-        TordaVel.BuildingModel.BuildingElement element,
+    public Task<ConstructionAssembly> ResolveAsync(
+        BuildingElement element,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(element);
@@ -46,7 +44,7 @@
 {
     public QuantityTakeoffReport ResolveMaterials(
         QuantityTakeoffReport report,
-        IEnumerable<TordaVel.Materials.MaterialDefinition> materialCatalog) =>
+        IEnumerable<MaterialDefinition> materialCatalog) =>
         MaterialCatalogTakeoffResolver.Resolve(report, materialCatalog);
 }
 
@@ -63,10 +61,15 @@
         IPricingEngine pricingEngine,
         IEstimateReportEngine reportEngine)
     {
-        this.takeoffEngine = takeoffEngine ?? throw new ArgumentNullException(nameof(takeoffEngine));
-        this.materialResolver = materialResolver ?? throw new ArgumentNullException(nameof(materialResolver));
-        this.pricingEngine = pricingEngine ?? throw new ArgumentNullException(nameof(pricingEngine));
-        this.reportEngine = reportEngine ?? throw new ArgumentNullException(nameof(reportEngine));
+        ArgumentNullException.ThrowIfNull(takeoffEngine);
+        ArgumentNullException.ThrowIfNull(materialResolver);
+        ArgumentNullException.ThrowIfNull(pricingEngine);
+        ArgumentNullException.ThrowIfNull(reportEngine);
+
+        this.takeoffEngine = takeoffEngine;
+        this.materialResolver = materialResolver;
+        this.pricingEngine = pricingEngine;
+        this.reportEngine = reportEngine;
     }
 
     public async Task<EstimateReport> GenerateAsync(
@@ -74,17 +77,14 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(request);
-        var takeoffRequest = new QuantityTakeoffRequest(request.Elements);
-        var report = await takeoffEngine
-            .GenerateAsync(takeoffRequest, cancellationToken)
+        var takeoff = await takeoffEngine
+            .GenerateAsync(new QuantityTakeoffRequest(request.Elements), cancellationToken)
             .ConfigureAwait(false);
-        // Pricing takes the report after material matching, not the raw takeoff, together with the
-        // same catalog used for matching.
-        var withMaterials = materialResolver.ResolveMaterials(report, request.MaterialCatalog);
-        var pricing = pricingEngine.Price(
-            withMaterials,
-            request.MaterialCatalog,
-            request.Scenario);
+        // Matching and pricing share one catalog; pricing takes the matched report, not the raw
+        // takeoff.
+        var catalog = request.MaterialCatalog;
+        var matched = materialResolver.ResolveMaterials(takeoff, catalog);
+        var pricing = pricingEngine.Price(matched, catalog, request.Scenario);
         return reportEngine.CreateReport(request, pricing, DateTimeOffset.UtcNow);
     }
 }
